The level fly-over pushes its marker onto the camera's follow stack and never takes it off again. Every level leaves a stale entry behind, and restarting a fly-over before it finishes leaves two. Later UnFollow calls can then land the camera back on the marker, which sits wherever the last fly-over ended. When a fly-over ends or is replaced, its own follow entry should be gone, even if something else was followed on top of it meanwhile. The zoom should then go back to speed-based, the same as after an ordinary UnFollow.

DoFlyOver begins with FollowDirect(FlyOverStart), which pushes the marker onto `_targets`, `_dampings` and `_aheads` with a damping of 999999. The coroutine then moves the marker toward the UFO and finally raises OnFlyOverFinished. Nothing ever pops that entry. BeginLevelFlyOver calls StopAllCoroutines and starts a new DoFlyOver, so a fly-over interrupted half way leaves its entry on the stack too, and the new one pushes a second.

Here is how that plays out across levels. AdventureStartState calls Follow with the UFO transform and look-ahead on, probably in response to the fly-over ending. After the first level the stacks hold the marker with the UFO above it. After the second level they hold the marker, the UFO, the marker and the UFO, and the depth grows by two per level. Any UnFollow of the UFO drops the camera back onto a marker that stays wherever the old fly-over left it, snapping there with the 999999 damping. The override size is also left hanging. Only the fly-over's FlyOverOrthographicSize stays active until someone calls Follow, because the coroutine never calls anything that would restore it.

The obvious fix is to call UnFollow at the end of DoFlyOver. That is wrong whenever something was pushed on top during the fly-over, because UnFollow pops the top entry, not the marker's. So I want a helper that removes the marker's own entry wherever it sits. It pops entries from all three stacks together and stops at the first entry whose target is FlyOverStart, which is the topmost one. It keeps the entries above it on temporary stacks and pushes them back. Popping into a temporary stack reverses the order and pushing back reverses it again, so the survivors return in their original order. The three stacks stay aligned, because every step pops or pushes all three at once.

A private flag records whether a fly-over currently owns an entry. DoFlyOver sets it right after FollowDirect, and the helper does nothing unless it is set and clears it first. That makes the helper safe to call from BeginLevelFlyOver, where most of the time no fly-over is running. It also stops it from touching a FlyOverStart entry pushed by someone else while no fly-over owns an entry. If such an entry was already popped by hand, the search empties into the temporary stacks, finds nothing, and puts everything back.

I call the helper in two places. The first is BeginLevelFlyOver, after StopAllCoroutines, because a stopped coroutine never reaches its own end. The second is at the end of DoFlyOver, before OnFlyOverFinished is raised, so a Follow made by a listener lands on a stack without the marker. When an entry was actually removed, the helper calls RestoreOrthographicSize. This matches the rule in Follow's comment that any Follow or UnFollow drops an override size. If the fly-over is being restarted, the new DoFlyOver reapplies its override before its first yield, so nothing flickers.

One difference callers will notice: with nothing else followed, the stacks are now empty when the fly-over ends. Follow on an empty stack places the camera on the clamped target position at once, rather than easing from the marker. By then the marker sits on the clamped UFO position evaluated at the curve's end, so that jump is at most one frame of UFO movement. Update does nothing to the position while the stacks are empty, so between the end of the fly-over and the next Follow the camera simply holds still. Before, with damping 999999, it stayed locked on the marker, which was no longer moving.

Start is untouched. It still places the camera on ClampToGalaxy(FlyOverStart.position) without pushing anything, so the existing check that the camera starts on the marker still holds. SkipLevelFlyOver still works the same way. It only moves `_flyOverTime`, so the loop finishes and reaches the same cleanup.

A test should pin down these cases. After a complete fly-over with nothing else followed, one UnFollow should throw InvalidOperationException, because the stacks are empty. Calling BeginLevelFlyOver twice before the first finishes should leave exactly one marker entry. A Follow pushed during the fly-over should still be the active target, with its damping and look-ahead, once the fly-over ends. After the end the zoom should ease toward the speed-based size rather than FlyOverOrthographicSize.

@@ -136,12 +136,16 @@
 
     public void BeginLevelFlyOver() {
         StopAllCoroutines();
+        // A fly-over stopped half way never reaches its own cleanup, so its entry is taken off
+        // here before the new one pushes the marker again.
+        EndFlyOverFollow();
         StartCoroutine(DoFlyOver());
     }
     
     IEnumerator DoFlyOver() {
         var startPos = FlyOverStart.position;
         FollowDirect(FlyOverStart);
+        _flyOverFollowing = true;
         OverrideOrthographicSize(FlyOverOrthographicSize);
         // The time counter is a field, so SkipLevelFlyOver can jump it to the end; each fly-over
         // starts it at zero.
@@ -153,6 +157,9 @@
             FlyOverStart.position = Vector3.Lerp(startPos, ClampToGalaxy(_ufo.Position), FlyOverCurve.Evaluate(_flyOverTime / FlyOverDuration));
             yield return null;
         }
+        // The marker comes off the stack before listeners hear of the end, so a Follow they make
+        // lands on whatever the camera followed before the fly-over.
+        EndFlyOverFollow();
         if (OnFlyOverFinished != null) {
             OnFlyOverFinished();
         }
@@ -165,6 +172,7 @@
     }
     
     private float _flyOverTime = 0;
+    private bool _flyOverFollowing = false;
     public bool isWideScreen = false;
     
     float AspectRatio;
@@ -246,6 +254,42 @@
         RestoreOrthographicSize();
     }
     
+    void EndFlyOverFollow() {
+        if (!_flyOverFollowing) {
+            return;
+        }
+        _flyOverFollowing = false;
+        
+        // Another Follow may have pushed on top during the fly-over, so the marker's entry is
+        // taken out wherever it sits rather than popping whatever is on top. The entries above it
+        // are set aside and pushed back in their old order.
+        var targets = new Stack<Transform>();
+        var dampings = new Stack<float>();
+        var aheads = new Stack<bool>();
+        bool removed = false;
+        while (_targets.Count > 0 && !removed) {
+            var target = _targets.Pop();
+            var damping = _dampings.Pop();
+            var ahead = _aheads.Pop();
+            if (target == FlyOverStart) {
+                removed = true;
+            } else {
+                targets.Push(target);
+                dampings.Push(damping);
+                aheads.Push(ahead);
+            }
+        }
+        while (targets.Count > 0) {
+            _targets.Push(targets.Pop());
+            _dampings.Push(dampings.Pop());
+            _aheads.Push(aheads.Pop());
+        }
+        
+        if (removed) {
+            RestoreOrthographicSize();
+        }
+    }
+    
     public Transform LocalTransform {
         get {
             return _localTransform;
